Building a test stage with a chosen set of monster powers only works when exactly four powers are passed. Passing one, two or three powers, for example to focus a test on a single ability, silently throws the choice away and gives the monster the default loadout. Passing five is ignored the same way, and four with a repeated power is accepted as is. Tests should be able to name just the powers they care about and have the free slots filled with default powers the monster does not already have. Too many powers, or the same power twice, should fail loudly instead.

Today `Stage.Build` takes `params MonsterPowers[] powers` and sets the monster's loadout with one conditional: if `powers.Length == 4` the array is used as given, otherwise the fixed array of CANDLE_LIGHTBULB, LIGHT_GRENADE, FLICKER and TIMEOUT is used. The only cases that behave sensibly are "no powers", which gives the defaults, and "exactly four distinct powers". Every other call quietly gets something the caller did not ask for.

Take `Stage.Build(true, MonsterPowers.TIMEOUT)`. Under the present line the length is 1, so the monster gets CANDLE_LIGHTBULB, LIGHT_GRENADE, FLICKER, TIMEOUT. That happens to contain TIMEOUT, but only by luck of the default order. A power outside the defaults, passed alone, simply vanishes and the test checks the wrong monster without any sign. Six powers passed by mistake vanish just as silently, and four powers with one repeated go straight into `Data.Powers`.

What I want is a loadout helper that puts the chosen powers first, in the order given, and then walks the default list, adding each default the monster does not already have until four slots are filled. With `TIMEOUT` alone the result becomes TIMEOUT, CANDLE_LIGHTBULB, LIGHT_GRENADE, FLICKER. With `FLICKER, LIGHT_GRENADE` it becomes FLICKER, LIGHT_GRENADE, CANDLE_LIGHTBULB, TIMEOUT. Four distinct powers come back unchanged and in the same order, and an empty call still yields the four defaults in their current order, so `Stage.Build()` and `Stage.Build(bot: false)` keep giving exactly what they give now.

Filling always reaches four. If k powers are chosen, at most k of the four distinct defaults can already be taken, so at least 4 − k remain, which is exactly how many slots are free. No loop can end short, and the helper needs no fallback for that.

For input that cannot describe a monster I prefer an `ArgumentException` over another silent fallback. More than four powers cannot fit in the slots, and a duplicate power is almost certainly a typo in a test. Both messages name the problem: the slot count against the number given, or the repeated power. This does change one case that works today: exactly four powers with a repeat used to be accepted and will now throw. That is deliberate and the task asks for it. The exception names `powers`, the public parameter, so I keep that name on the helper too.

I considered letting the defaults fill slots in place, so that the chosen powers take over specific default positions. But callers pass powers positionally through `params`, and "chosen first, then defaults in their usual order" is easier to predict and explain. Putting the default loadout in a named static array, with the slot count as a constant beside it, replaces the inline `new[]` and lets the helper refer to one list. Both stay private so no test can mutate the defaults between builds.

The doc comment on `Build` only mentions the bot flag today. It should now say how powers are treated: at most four, none twice, free slots filled from the defaults. The helper gets its own short summary. Only `System` and `System.Collections.Generic` are needed, and both are already imported. `List<MonsterPowers>.ToArray()` produces the array type the current assignment already uses.

A test should pin down four things. One chosen power lands in slot 0 and the rest are the remaining defaults in order. Four distinct powers come back unchanged. Five powers throw. Two equal powers throw. The existing tests that call `Stage.Build()` without powers should keep passing as they are.

@@ -18,6 +18,15 @@
         public List<SurvivorController> Survivors = new();
         public Totem Totem = null!;
 
+        /// <summary>How many powers a monster carries.</summary>
+        private const int SlotCount = 4;
+
+        /// <summary>The powers that fill the slots the caller leaves free, in slot order.</summary>
+        private static readonly MonsterPowers[] DefaultPowers =
+        {
+            MonsterPowers.CANDLE_LIGHTBULB, MonsterPowers.LIGHT_GRENADE, MonsterPowers.FLICKER, MonsterPowers.TIMEOUT
+        };
+
         /// <summary>Adds the plug-in to a kept object, so its Awake installs the patches once.</summary>
         public static Plugin LoadPlugin()
         {
@@ -27,7 +36,8 @@
             return loader.AddComponent<Plugin>();
         }
 
-        /// <summary>Loads a new stage; the monster is a bot unless bot is false.</summary>
+        /// <summary>Loads a new stage; the monster is a bot unless bot is false. The monster gets the given powers,
+        /// at most four and none twice; free slots are filled with the default powers it does not already have.</summary>
         public static Stage Build(bool bot = true, params MonsterPowers[] powers)
         {
             LoadPlugin();
@@ -44,7 +54,7 @@
                 stage.Survivors.Add(Place<SurvivorController>("Survivor", position));
             stage.Script.Survivors.AddRange(stage.Survivors);
             stage.Monster = Place<MonsterController>("Monster", new Vector3(0, 0, 0));
-            stage.Monster.Data.Powers = powers.Length == 4 ? powers : new[] { MonsterPowers.CANDLE_LIGHTBULB, MonsterPowers.LIGHT_GRENADE, MonsterPowers.FLICKER, MonsterPowers.TIMEOUT };
+            stage.Monster.Data.Powers = Loadout(powers);
             stage.Script.Monster = stage.Monster;
             if (bot) stage.Bot = stage.Monster.gameObject.AddComponent<MonsterBotEntityMovement>();
             stage.Totem = Place<Totem>("Totem", new Vector3(0, 0, -15));
@@ -58,6 +68,26 @@
             ((Delegate?)AccessTools.Field(source.GetType(), eventName).GetValue(source))?.DynamicInvoke(args);
         }
 
+        /// <summary>Puts the chosen powers first and fills the remaining slots with defaults not already chosen.</summary>
+        private static MonsterPowers[] Loadout(MonsterPowers[] powers)
+        {
+            if (powers.Length > SlotCount)
+                throw new ArgumentException($"A monster has {SlotCount} power slots, but {powers.Length} powers were given.", nameof(powers));
+            var loadout = new List<MonsterPowers>(SlotCount);
+            foreach (var power in powers)
+            {
+                if (loadout.Contains(power))
+                    throw new ArgumentException($"The power {power} was given more than once.", nameof(powers));
+                loadout.Add(power);
+            }
+            foreach (var power in DefaultPowers)
+            {
+                if (loadout.Count == SlotCount) break;
+                if (!loadout.Contains(power)) loadout.Add(power);
+            }
+            return loadout.ToArray();
+        }
+
         private static T Place<T>(string name, Vector3 position) where T : Component, new()
         {
             var gameObject = new GameObject(name);
